The script that copies the access and ID tokens into sessionStorage on page start spells out the same storage call and escaping chain once per token. State that rule once, so the two cannot drift apart, while the page receives exactly the same script as today.

When a page on the configured host starts loading, jsSetTokens is assembled from two near-identical expressions. Each one writes out sessionStorage.setItem, the quoted key, and a pair of Replace calls that escape backslashes and then single quotes. Only the key, the token and the semicolon that ends the first differ. The order of the two replacements matters, and a comment above has to explain it for both copies. Someone correcting one expression could easily miss the other, and the result would be one token stored properly and the other mangled or the whole script failing to parse.

I want the storage call and its escaping in one small private static function that takes the key and the value, placed beside OnPageStarted in the same client class, since nothing else needs it. The comment about the order moves there with the code it describes. A helper that only escapes would be smaller, but it would leave the setItem text and its quoting written twice. Looping over key and token pairs would also work, yet for two fixed entries it is heavier than two calls.

The output has to stay identical to the character. Today a semicolon separates the two statements and none follows the second, so the function returns the call without one and the caller puts it between them. With an access token a'b and an ID token c\d, the present lines give sessionStorage.setItem('access_token', 'a\'b');sessionStorage.setItem('id_token', 'c\\d'), and the new ones give the same text. For a token containing \' the backslash is still doubled first and the quote escaped afterwards, giving \\\'.

A null token throws at the first Replace today and still does, before EvaluateJavascript is reached, so I add no guard. The access token is also still read and escaped before the ID token is read. A test should pin the full script for a plain token, one with a quote and one with a backslash. The registration check, which expects this renderer as the handler for MsxWebView, is unaffected because no public name changes.

@@ -499,11 +499,8 @@
                     if (new Uri(url).GetLeftPart(UriPartial.Authority) == new Uri(IxraTia.Sante.Commons.Settings.MSX).GetLeftPart(UriPartial.Authority))
                     {
                         var authService = Xamarin.Forms.DependencyService.Get<IxraTia.Sante.Services.Interfaces.IAuthService>();
-                        // Backslashes are escaped before quotes so the backslashes added for
-                        // quotes are not doubled; e.g. a token a'b becomes a\'b inside the
-                        // single-quoted script string.
-                        var jsSetTokens = "sessionStorage.setItem('access_token', '" + authService.AccessToken.Replace("\\", "\\\\").Replace("'", "\\'") + "');" +
-                                          "sessionStorage.setItem('id_token', '" + authService.IdToken.Replace("\\", "\\\\").Replace("'", "\\'") + "')";
+                        var jsSetTokens = CreateSetItemScript("access_token", authService.AccessToken) + ";" +
+                                          CreateSetItemScript("id_token", authService.IdToken);
                         // No result callback is passed, since the script only writes to
                         // sessionStorage.
                         view.EvaluateJavascript(jsSetTokens, null);
@@ -517,6 +514,18 @@
             }
 
             /// <summary>
+            /// Builds the sessionStorage call that stores a value under a key, without a closing
+            /// semicolon.
+            /// </summary>
+            private static string CreateSetItemScript(string key, string value)
+            {
+                // Backslashes are escaped before quotes so the backslashes added for quotes are
+                // not doubled; e.g. a'b becomes a\'b inside the single-quoted script string.
+                var escapedValue = value.Replace("\\", "\\\\").Replace("'", "\\'");
+                return "sessionStorage.setItem('" + key + "', '" + escapedValue + "')";
+            }
+
+            /// <summary>
             /// Keeps the string form of a value passed back through IValueCallback; a null value
             /// leaves Value null.
             /// </summary>
